When a transition is interrupted by the opposite one, the fade jumps. A view that is half faded out and comes back drops to fully transparent first, and a view that is still fading in flashes to full opacity before it leaves. Reversed fades should carry on from the opacity on screen, and a leaving view should never brighten first. Ordinary entrances must still fade in from nothing.

Both storyboards use a fixed starting point. The entering fade always has From = 0 and the leaving fade always has From = 1, whatever the view shows at that moment. That is right for a complete transition, but not when the user navigates back and forth faster than Duration. If a leaving fade has reached 0.6 and the view enters again, the present line starts it at 0, so it blinks out and climbs back. If an entering fade has reached 0.3 and the view must leave, the present line starts it at 1, so it flashes before fading.

For the leaving side the answer is simply the current value. Reading Opacity returns the effective value, including a running or held animation, so the interrupted view at 0.3 starts at 0.3, and an ordinary view at 1 still starts at 1. This also changes one case without any interruption: a view whose own Opacity is set to 0.5 now leaves from 0.5 instead of jumping to 1 first. I want that, since it is the same unwanted brightening.

The entering side cannot just take the current value. A view that has never been animated normally has Opacity 1, so it would run from 1 to 1 and not fade at all. I therefore continue from the current value only when Opacity is animated and below 1, which DependencyPropertyHelper can tell me through IsAnimated. The view at 0.6 then starts at 0.6. A fresh view at 1 starts at 0, and so does one with a plain local value of 0.5. A view held at 1 by a finished fade also restarts at 0, as it does now. One gap remains: a leaving fade reversed before its value has moved off 1 looks the same as that held state and still restarts at 0.

Leaving From unset would let WPF pick the start itself, but that does not suit the entering side for the reason above, and I prefer both methods to state their start explicitly. The easing functions are set by the user, and one that overshoots can push the animated value outside 0 to 1, so I clamp the start to that range where it is taken over. Duration stays as it is, which means a reversed fade covers a shorter distance in the same time and looks a little slower. Shortening it could upset whatever else is timed by that value, so I leave it alone.

The value is read while the storyboard is being prepared, so this relies on the storyboard starting soon afterwards and on the earlier animation still being in force at that point. Both are probably so, but the base class still has to be checked. Tests should pin the From value for a fresh view entering (0), an animated view at 0.6 entering (0.6), a view held at 1 entering (0), and views at 0.3 and 1 leaving (0.3 and 1).

@@ -28,12 +28,23 @@
         /// <returns>Storyboard.</returns>
         protected override Storyboard PrepareEnteringViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
         {
-            // Starting From 0 always restarts the fade at full transparency, even when the view is
-            // partly visible.
+            // A view normally enters from full transparency. When an earlier fade has left it partly
+            // visible, the new fade carries on from there, so that the view does not blink out first.
+            // An opacity that is not animated is the view's own value and says nothing about a fade,
+            // and an animated value of 1 is what a finished entering fade holds.
+            var isAnimated = DependencyPropertyHelper.GetValueSource(target, UIElement.OpacityProperty).IsAnimated;
+            var currentOpacity = target.Opacity;
+            var startOpacity = 0.0;
+            if (isAnimated && currentOpacity < 1)
+            {
+                // An easing function that overshoots can take the animated value below 0.
+                startOpacity = Math.Max(0.0, currentOpacity);
+            }
+
             var da = new DoubleAnimation
                          {
                              BeginTime = TimeSpan.FromSeconds(0),
-                             From = 0,
+                             From = startOpacity,
                              To = 1,
                              Duration = Duration,
                              EasingFunction = EnteringEasingFunction
@@ -57,11 +68,16 @@
         /// <returns>Storyboard.</returns>
         protected override Storyboard PrepareLeavingViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
         {
-            // The reverse of the entering fade, from 1 to 0 over the same Duration.
+            // The reverse of the entering fade, down to 0 over the same Duration. It starts from the
+            // opacity the view has now, so that a view which is still fading in, or is translucent by
+            // itself, does not flash to full opacity before it leaves.
+            // An easing function that overshoots can take the animated value outside 0 to 1.
+            var startOpacity = Math.Min(1.0, Math.Max(0.0, target.Opacity));
+
             var da = new DoubleAnimation
                          {
                              BeginTime = TimeSpan.FromSeconds(0),
-                             From = 1,
+                             From = startOpacity,
                              To = 0,
                              Duration = Duration,
                              EasingFunction = ExitingEasingFunction
